The slash, sword and player depth ranges in DepthConsts are meant to meet end to end, but each meeting point is typed as a bare number in two or more members, and again in comments. HUD_MAP_PLAYER likewise repeats the value of HUD_MAP. Adjusting one number can silently break the draw order. Each shared boundary should be stated once, and the dependent depths should follow from it. PLAYER_DEPTH_TEXT never varies, so it should be a true constant like the other fixed depths. All current values and ranges must stay the same.

The depths around the player form a stack. SLASH_DEPTH draws from 101 to 102, SWORD_DEPTH from 102 to 105, PLAYER_DEPTH from 105 to 108, and PLAYER_DEPTH_TEXT sits at 108. Every range ends on the number where the next one starts, yet nothing in the code says so except a few comments that repeat the same figures. The 102 is typed in two members, the 105 in three once CHEST_COIN_DEPTH is counted, and the 108 in two. HUD_MAP_PLAYER has the same weakness: it returns 1010 plus a random part, and only its comment ties that 1010 to HUD_MAP at 1000.

The cost shows when someone tunes a value. Suppose the slash range is widened to end at 103 and the sword line is forgotten: slashes then draw from 101 to 103 and swords from 102 to 105, so a slash can land above a sword some of the time. Because the depths are random, that would appear as an occasional flicker in draw order and not as a plain mistake. In the same way, raising HUD_MAP to 1020 today leaves HUD_MAP_PLAYER starting at 1010, below the map it is supposed to sit on.

I give the boundaries names: SLASH_DEPTH_MIN, SWORD_DEPTH_MIN, PLAYER_DEPTH_MIN and PLAYER_DEPTH_MAX, and let the ranges refer to them. A helper that takes a base and a width would also remove the repeated numbers, but it would hide the fact that matters here, namely that one range stops exactly where its neighbour begins. The names are private, since callers want a depth and not its bounds. I leave the projectile and enemy ranges alone because they share no endpoint with this stack, and the 110 in CHEST_COIN_DEPTH stays a literal because no other range here uses it.

The type of the new constants needs care. The calls to SceneRenderer.GetRand pass integer literals now, so I make the bounds int; that way the calls bind just as before, whatever parameter types the method declares. For HUD_MAP_PLAYER, HUD_MAP + 10 is a constant float of 1010, so a random part of 2 gives 1012 both before and after. MapBuilder subtracts 5 from that depth and doubles it, which yields 2014 in either case.

PLAYER_DEPTH_TEXT is a property whose getter always returns 108. I make it a const float set from PLAYER_DEPTH_MAX, which converts implicitly. Player adds m_iControlIndex / 10.0f to it, so index 3 still gives about 108.3, and that expression compiles unchanged against a constant. The one difference is that a constant is copied into the calling code at build time, so any separate assembly that reads it would have to be rebuilt; I expect everything here is probably built together anyway.

The comments that quote numbers have to change too, or they would remain one more copy to maintain, so they now describe the relations by member name. A test should sample each random member many times and check that slash stays within 101 to 102, sword within 102 to 105, player within 105 to 108, chest coins within 105 to 110 and the map player point within 1010 to 1014. It should also pin PLAYER_DEPTH_TEXT at exactly 108.

@@ -16,12 +16,9 @@
         public const float HUDHEALTH_DEPTH = 1000;
         public const float HUD_MAP = 1000;
         /// <summary>
-        /// 1010 plus a random 0 to 4, which keeps it higher than HUD_MAP at 1000.
+        /// HUD_MAP plus 10 plus a random 0 to 4, which keeps it higher than HUD_MAP.
         /// </summary>
-        public static float HUD_MAP_PLAYER
-        {
-            get { return 1010 + SceneRenderer.GetRand(0, 4); }
-        }
+        public static float HUD_MAP_PLAYER { get { return HUD_MAP + 10 + SceneRenderer.GetRand(0, 4); } }
         public const float FLOOR_DEPTH = -100;
         public const float WALL_DEPTH = -90;
         public const float LOOT_DEPTH = 200;
@@ -37,19 +34,30 @@
         public static float PROJECTILE_DEPTH { get { return SceneRenderer.GetRand(0, 4); } }
         public static float ENEMY_DEPTH { get { return SceneRenderer.GetRand(10, 100); } }
 
-        public static float CHEST_COIN_DEPTH { get { return SceneRenderer.GetRand(105, 110); } }
-        public static float PLAYER_DEPTH { get { return SceneRenderer.GetRand(105, 108); } }
+        // Boundaries of the slash, sword and player ranges, from low to high.
+        // Each range ends where the next one starts, so a boundary is only written here.
+        // They are ints because GetRand is called with whole numbers throughout this table.
+        private const int SLASH_DEPTH_MIN = 101;
+        private const int SWORD_DEPTH_MIN = 102;
+        private const int PLAYER_DEPTH_MIN = 105;
+        private const int PLAYER_DEPTH_MAX = 108;
+
         /// <summary>
-        /// Fixed at 108, the top of the 105 to 108 range of PLAYER_DEPTH.
+        /// Starts at the bottom of the PLAYER_DEPTH range and reaches past its top.
         /// </summary>
-        public static float PLAYER_DEPTH_TEXT { get { return 108; } }
+        public static float CHEST_COIN_DEPTH { get { return SceneRenderer.GetRand(PLAYER_DEPTH_MIN, 110); } }
+        public static float PLAYER_DEPTH { get { return SceneRenderer.GetRand(PLAYER_DEPTH_MIN, PLAYER_DEPTH_MAX); } }
+        /// <summary>
+        /// Fixed at the top of the PLAYER_DEPTH range.
+        /// </summary>
+        public const float PLAYER_DEPTH_TEXT = PLAYER_DEPTH_MAX;
         public const float WEAPON_PARTICLE_DEPTH = -11;
 
         /// <summary>
-        /// The sword range of 102 to 105 sits higher than the slash range of 101 to 102.
+        /// The sword range fills the gap between the SLASH_DEPTH range and the PLAYER_DEPTH range.
         /// </summary>
-        public static float SWORD_DEPTH { get { return SceneRenderer.GetRand(102, 105); } }
-        public static float SLASH_DEPTH { get { return SceneRenderer.GetRand(101, 102); } }
+        public static float SWORD_DEPTH { get { return SceneRenderer.GetRand(SWORD_DEPTH_MIN, PLAYER_DEPTH_MIN); } }
+        public static float SLASH_DEPTH { get { return SceneRenderer.GetRand(SLASH_DEPTH_MIN, SWORD_DEPTH_MIN); } }
         public const float WEAPON_DEPTH = 101;
         public const float REPULSE_DEPTH = 1.9f;
         public const float TEXT_DEPTH = 222f;
